Postbox requests can overlap, and then a reply is handled as if it belonged to whichever request was made last. If the player opens the mailbox while VIP gift mails are still going out, the list reply is treated as a finished send and the mail list is never built. Make every postbox reply reach the request that caused it. A request made while another is outstanding should wait its turn, and a reply that never arrives must not block the postbox for good. A claimed mail should always refresh the list, even if its entry is already gone.

All five postbox operations, PostboxItemSend, PostboxItem, PostboxItemUse, PostboxClear and PostboxSubscriptionRegister, do the same thing: call SetInfo, assign their own callback to OnPostboxDelegate, and send. There is a single slot, and each assignment throws away the one before it. The comment on PostboxItemSend says as much: each call replaces the callback the others also assign. Nothing in any of the five checks whether an earlier request is still waiting for its answer.

That is safe only if a reply always comes back before the next request starts. The plugin presumably reads the slot when the reply arrives, since a callback kept per request would make a shared slot pointless. I take that as the working assumption. Under it, two outstanding requests mean the first reply goes to the second request's callback.

The code produces such overlaps by itself. SetFirstVipCoroutine issues four sends 0.2 seconds apart without looking at any result, so a slow connection easily leaves several outstanding. Meanwhile the mailbox button calls PostboxItem(true), and nothing stops the player from pressing it during those gifts.

Take concrete times. PostboxItem runs at 0 seconds, raises _loadingPopUp and puts OnPostboxItem in the slot. At 0.2 seconds the coroutine sends 60 CRAFT_X3 and puts OnPostboxItemSend there. The list reply lands at 0.3 seconds and is passed to OnPostboxItemSend, which shows CouponMailPopUp for any successful status. OnPostboxItem never runs, so the list is not built, and the loading popup probably stays up as well, because that callback is the natural place to lower it.

Under the new lines the same timing goes differently. The listing is the only entry in _postboxCalls, so it is sent at once. The gift at 0.2 seconds makes the count 2 and only waits. At 0.3 seconds the reply reaches OnPostboxItem, EndPostboxCall takes the listing off the queue, and only then is the gift's callback assigned and the gift sent. Each reply meets its own handler.

I considered giving each operation its own callback field in this class. That fails because the handler offers only one postbox slot and a reply carries nothing I can rely on to say which operation it answers. Guessing from the keys in the dictionary would be fragile: a send and a clear may look alike. Lengthening the 0.2 second waits would only make the overlap rarer. Keeping one postbox request outstanding at a time is the approach that uses the slot the way it is evidently meant to be used.

Refusing a request while another is pending would also avoid the mix-up, but it would drop work. A gift mail that is refused is lost to the player, and a mailbox tap that does nothing looks broken. Waiting keeps every request and the order in which they were made, and callers keep the same signatures. The mail entry still passes its uid and gameObject to PostboxItemUse, and the shop still passes a product string to PostboxSubscriptionRegister.

The moment at which the queue advances matters. A callback may itself start another postbox request, as DelPostboxItem does with PostboxItem(false). I therefore run the callback while its own request is still at the head, so anything it adds lines up behind, and only then advance. The advance sits in a finally block, so an exception raised while a reply is being handled does not stop the requests behind it.

Waiting brings a risk the present code does not have: if a reply never comes, everything behind it would be stuck. Today the next request simply goes out. So each sent request also starts a coroutine that gives up its place after 30 seconds. It is started before the send, so it also covers a send that throws. EndPostboxCall compares its argument with the head of the queue, which makes a timeout that fires after a normal reply harmless.

A reply later than those 30 seconds can still meet the wrong callback if another request has gone out by then. That is today's behaviour, confined to a rare case, and without an identifier in the reply I see no clean way to close it. If nothing else has been sent, the slot still holds the late request's own callback, so the reply is handled properly. WaitForSeconds also fits better than a wall clock here, since time spent in the background should not count against a request.

Claims need more care, because PostboxItemUse stores the entry in _delMail as soon as it is called. With claims A and B made quickly, _delMail holds B by the time A's reply arrives, so DelPostboxItem would destroy B's entry and leave null for B's own reply. Queuing alone would not cure that. The assignment therefore moves into the send step: A's reply finds A, and _delMail becomes B only when B's claim actually goes out.

There is one more case. A claim can now wait behind a listing, and that listing probably rebuilds the entries, so the claimed object may be gone when its reply comes. The present DelPostboxItem then does nothing, because the refresh and the end event sit inside the _delMail != null check. The rebuilt list would go on showing a mail that has already been claimed. I keep the check only around Destroy, and always request the refresh and raise RenreviaMailEventEnd, with the same catch as before.

The loading popup needs attention too. PostboxItem and PostboxItemUse raise it when called, but the reply to an earlier request may lower it while they are still waiting. Raising it again at the moment of sending keeps it up for the request that is really in progress, and does nothing new when the request goes out at once. SetInfo also moves to that moment, because it belongs immediately before the send it describes. The comments on the gift sequence and on _delMail need rewording, since calling PostboxItemSend no longer means the mail has gone out.

A test would replace the plugin with a stand-in that holds its replies. It should start a listing and then a send, check that only the listing has gone out, answer it, and check that OnPostboxItem handled it before the send left. Further cases should cover two claims each removing its own entry, a claim whose entry has already been destroyed still asking for a new list, a callback that throws, and a request that is never answered letting the next one through after the timeout.

@@ -492,14 +492,76 @@
 	}
 
 	/// <summary>
-	/// Shared by coupons and the VIP gift. Each call replaces the callback in OnPostboxDelegate,
-	/// which PostboxItem, PostboxItemUse, PostboxClear and PostboxSubscriptionRegister also assign.
+	/// Shared by coupons and the VIP gift. The mail goes out once every earlier postbox request is
+	/// finished.
 	/// </summary>
 	private void PostboxItemSend(string itemCode, int itemCount, short itemExpireDay, string itemMessage)
 	{
+		this.PostboxRequest(new global::EvdeLia.EvdeLiaDelegate(this.OnPostboxItemSend), delegate
+		{
+			this._evdeLia.PostboxItemSend(itemCode, itemCount, itemExpireDay, itemMessage);
+		});
+	}
+
+	/// <summary>
+	/// All postbox requests share the one OnPostboxDelegate slot, so only one may be outstanding at
+	/// a time. A request made meanwhile waits in _postboxCalls and goes out in order.
+	/// </summary>
+	private void PostboxRequest(global::EvdeLia.EvdeLiaDelegate callback, Action send)
+	{
+		PostboxCall call = new PostboxCall();
+		call._callback = callback;
+		call._send = send;
+		this._postboxCalls.Enqueue(call);
+		if (this._postboxCalls.Count == 1)
+		{
+			this.SendPostboxCall(call);
+		}
+	}
+
+	/// <summary>
+	/// The call stays at the head of the queue while its callback runs, so a request made by the
+	/// callback lines up behind it. The queue moves on even if the callback throws.
+	/// </summary>
+	private void SendPostboxCall(PostboxCall call)
+	{
 		this._evdeLia.SetInfo(this.gameUUID, this.gameNickname, this.versionCode);
-		this._evdeLiaHandler.OnPostboxDelegate = new global::EvdeLia.EvdeLiaDelegate(this.OnPostboxItemSend);
-		this._evdeLia.PostboxItemSend(itemCode, itemCount, itemExpireDay, itemMessage);
+		this._evdeLiaHandler.OnPostboxDelegate = delegate(Dictionary<string, object> dic)
+		{
+			try
+			{
+				call._callback(dic);
+			}
+			finally
+			{
+				this.EndPostboxCall(call);
+			}
+		};
+		base.StartCoroutine(this.PostboxTimeoutCoroutine(call));
+		call._send();
+	}
+
+	private void EndPostboxCall(PostboxCall call)
+	{
+		// A call that already gave up its place, by reply or by timeout, must not end another one.
+		if (this._postboxCalls.Count > 0 && this._postboxCalls.Peek() == call)
+		{
+			this._postboxCalls.Dequeue();
+			if (this._postboxCalls.Count > 0)
+			{
+				this.SendPostboxCall(this._postboxCalls.Peek());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps a reply that never arrives from blocking the requests behind it.
+	/// </summary>
+	private IEnumerator PostboxTimeoutCoroutine(PostboxCall call)
+	{
+		yield return new WaitForSeconds(30f);
+		this.EndPostboxCall(call);
+		yield break;
 	}
 
 	/// <summary>
@@ -541,9 +603,12 @@
 			this._popUpManager._loadingPopUp.SetActive(true);
 			if (this.gameUUID != null && this.gameNickname != null)
 			{
-				this._evdeLia.SetInfo(this.gameUUID, this.gameNickname, this.versionCode);
-				this._evdeLiaHandler.OnPostboxDelegate = new global::EvdeLia.EvdeLiaDelegate(this.OnPostboxItem);
-				this._evdeLia.PostboxItem();
+				this.PostboxRequest(new global::EvdeLia.EvdeLiaDelegate(this.OnPostboxItem), delegate
+				{
+					// An earlier reply may have hidden the popup while this request waited.
+					this._popUpManager._loadingPopUp.SetActive(true);
+					this._evdeLia.PostboxItem();
+				});
 			}
 			else
 			{
@@ -726,15 +791,18 @@
 
 	/// <summary>
 	/// Remembers the mail's GameObject so OnPostboxItemUse can destroy it on success or drop the
-	/// reference on failure.
+	/// reference on failure. It is stored only when the claim is sent, so a claim that waits does
+	/// not replace the entry of the one before it.
 	/// </summary>
 	public void PostboxItemUse(string itemUID, GameObject obj)
 	{
 		this._popUpManager._loadingPopUp.SetActive(true);
-		this._evdeLia.SetInfo(this.gameUUID, this.gameNickname, this.versionCode);
-		this._evdeLiaHandler.OnPostboxDelegate = new global::EvdeLia.EvdeLiaDelegate(this.OnPostboxItemUse);
-		this._evdeLia.PostboxItemUse(itemUID);
-		this._delMail = obj;
+		this.PostboxRequest(new global::EvdeLia.EvdeLiaDelegate(this.OnPostboxItemUse), delegate
+		{
+			this._popUpManager._loadingPopUp.SetActive(true);
+			this._delMail = obj;
+			this._evdeLia.PostboxItemUse(itemUID);
+		});
 	}
 
 	/// <summary>
@@ -764,23 +832,25 @@
 	}
 
 	/// <summary>
-	/// Destroys the claimed entry, then calls PostboxItem(false), which clears and rebuilds the
-	/// whole list from the server before the end event fires.
+	/// Destroys the claimed entry, requests a fresh list with PostboxItem(false), then raises the
+	/// end event without waiting for that list.
 	/// </summary>
 	private void DelPostboxItem()
 	{
+		// A list rebuilt while the claim waited has already destroyed the entry, but it still shows
+		// the claimed mail, so the refresh is needed in that case too.
 		if (this._delMail != null)
 		{
 			UnityEngine.Object.Destroy(this._delMail);
-			this._delMail = null;
-			this.PostboxItem(false);
-			try
-			{
-				RenreViaManager.RenreviaMailEventEnd();
-			}
-			catch (NullReferenceException)
-			{
-			}
+		}
+		this._delMail = null;
+		this.PostboxItem(false);
+		try
+		{
+			RenreViaManager.RenreviaMailEventEnd();
+		}
+		catch (NullReferenceException)
+		{
 		}
 	}
 
@@ -897,9 +967,10 @@
 	/// </summary>
 	private void PostboxClear()
 	{
-		this._evdeLia.SetInfo(this.gameUUID, this.gameNickname, this.versionCode);
-		this._evdeLiaHandler.OnPostboxDelegate = new global::EvdeLia.EvdeLiaDelegate(this.OnPostboxClear);
-		this._evdeLia.PostboxClear();
+		this.PostboxRequest(new global::EvdeLia.EvdeLiaDelegate(this.OnPostboxClear), delegate
+		{
+			this._evdeLia.PostboxClear();
+		});
 	}
 
 	private void OnPostboxClear(Dictionary<string, object> dic)
@@ -921,9 +992,10 @@
 
 	public void PostboxSubscriptionRegister(string productUID)
 	{
-		this._evdeLia.SetInfo(this.gameUUID, this.gameNickname, this.versionCode);
-		this._evdeLiaHandler.OnPostboxDelegate = new global::EvdeLia.EvdeLiaDelegate(this.OnPostboxSubscriptionRegister);
-		this._evdeLia.PostboxSubscriptionRegister(productUID);
+		this.PostboxRequest(new global::EvdeLia.EvdeLiaDelegate(this.OnPostboxSubscriptionRegister), delegate
+		{
+			this._evdeLia.PostboxSubscriptionRegister(productUID);
+		});
 	}
 
 	/// <summary>
@@ -946,9 +1018,10 @@
 	}
 
 	/// <summary>
-	/// Sends four gift mails 0.2 seconds apart: 200 GEM, then 60 each of CRAFT_X3, GOLD_X3 and
-	/// SPEED_X3, each with expiry 7. The mail mark and SetVip(true, 30.0) are applied right after
-	/// the last send is issued, without waiting for any of the send results.
+	/// Requests four gift mails 0.2 seconds apart: 200 GEM, then 60 each of CRAFT_X3, GOLD_X3 and
+	/// SPEED_X3, each with expiry 7. A mail may go out later if the postbox is busy. The mail mark
+	/// and SetVip(true, 30.0) are applied right after the last request, without waiting for any of
+	/// the send results.
 	/// </summary>
 	private IEnumerator SetFirstVipCoroutine()
 	{
@@ -1425,9 +1498,22 @@
 	public RectOffset _rectOffset;
 
 	/// <summary>
-	/// The mail entry waiting for a PostboxItemUse reply; it is null when no claim is pending.
+	/// The mail entry of the claim that was sent and awaits its reply; a claim still waiting in
+	/// _postboxCalls is not stored here yet.
 	/// </summary>
 	public GameObject _delMail;
+
+	/// <summary>
+	/// Postbox requests in the order they were made; the head is the one already sent.
+	/// </summary>
+	private Queue<PostboxCall> _postboxCalls = new Queue<PostboxCall>();
+
+	private class PostboxCall
+	{
+		public global::EvdeLia.EvdeLiaDelegate _callback;
+
+		public Action _send;
+	}
 
 	public GameObject _mailBlankText;
 
